When a password settings object's msDS-PSOAppliesTo list contains a value that is not a string, AppliesTo hands the caller a null with no sign of where it came from. Please leave a diagnostic trail that identifies the object, how many values were affected and what kind of value first caused it. A bad list shouldn't flood the log, and callers must receive exactly the values they get today.

The msDS-PSOAppliesTo values are streamed from the reader, and each one goes out through `value as string`. That conversion never fails loudly: a null, a byte array or any other non-string object simply becomes null in the sequence. Whoever consumes it sees an empty entry and cannot tell whether the reader delivered nothing or delivered something of an unexpected type. The only place that still holds the original object, and so can tell those cases apart, is this loop.

Throwing on a non-string value would be louder, but it would break a listing that works today, and skipping the value would change the number of entries. So the yielded sequence stays as it is and I only record what happened. I use `Trace.TraceWarning` from System.Diagnostics, since it is in the standard library and needs no new constructor argument; ClassFactory builds this class from just a cache and an attribute reader, and that call should keep compiling. Whether a trace listener is configured in the host still has to be checked.

Warning on each value is the obvious form, but if the reader returned every entry in the wrong type, a long list would produce one message per entry. I prefer a single warning per enumeration, carrying the number of unreadable values, the number read, the DN, and the position and type of the first offender. The first type is normally enough to point at the cause. For that I need the DN in a local, so that the read and the message use the same text.

The message belongs in a `finally` inside the `using` block. The loop is an iterator, so code placed after the `foreach` would not run when a caller stops early, whereas the `finally` runs on disposal as well as on normal completion or a failure in the reader. Keeping it inside the `using` means the reader's enumerator is still disposed afterwards, even if a trace listener throws. On an early stop the total covers only the values read so far, which is why the message says "values read" and does not claim to describe the whole attribute. A null element needs its own branch, because calling `GetType` on it would throw; it is reported as "null".

Take a reader that returns "CN=Staff,DC=example,DC=com", a 16-byte array and "CN=Ops,DC=example,DC=com". The present lines yield the first string, null and the last string, silently. The new lines yield the same three items and then warn that 1 of 3 values was not a string, first at position 2 with type System.Byte[]. If the caller stops after the second item, the warning says 1 of 2. With only strings, nothing is written. A test with a stub reader and a capturing trace listener should pin down the unchanged sequence, the single warning for several bad values, the early stop, the null element and the silence for a clean list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services;
 
@@ -28,11 +29,37 @@
                 // The reader is not called until enumeration begins. The using block disposes the
                 // enumerator both when the values run out and when a caller stops early, because
                 // disposing the iterator runs its finally.
-                using (var enumerator = Reader.ReadDirect(Cache.Path.DN.ToString(), "msDS-PSOAppliesTo", 100))
+                var dn = Cache.Path.DN.ToString();
+                var total = 0;
+                var unreadable = 0;
+                var firstPosition = 0;
+                string firstType = null;
+                using (var enumerator = Reader.ReadDirect(dn, "msDS-PSOAppliesTo", 100))
                 {
-                    foreach (var value in enumerator)
+                    // A value that is not a string is still yielded as null. The finally reports
+                    // such values once per enumeration, also when a caller stops early.
+                    try
                     {
-                        yield return value as string;
+                        foreach (var value in enumerator)
+                        {
+                            total++;
+                            var target = value as string;
+                            if (target == null && ++unreadable == 1)
+                            {
+                                firstPosition = total;
+                                firstType = value == null ? "null" : value.GetType().FullName;
+                            }
+                            yield return target;
+                        }
+                    }
+                    finally
+                    {
+                        if (unreadable > 0)
+                        {
+                            Trace.TraceWarning(
+                                "{0} of {1} msDS-PSOAppliesTo values read from '{2}' were not strings and were returned as null; first at position {3}, type {4}.",
+                                unreadable, total, dn, firstPosition, firstType);
+                        }
                     }
                 }
             }
